The junction style tests only follow the path where the dialog is closed with OK. Nothing checks that a style picked on the representation page is thrown away when the dialog is closed without OK or Apply. Nothing checks either that a second pick in the same dialog replaces the first one rather than adding to it.

Add a case in the started program that picks two styles one after the other, closes the dialog without confirming, and asserts three things: the last pick won in the picker, the earlier button was cleared, and the junction still has its old style. The two tests should build the junction and find the picker in the same way.

The present test does everything inside one long lambda. It builds a page, and it builds a junction with a 4 x 4 extent at (20, 20), style Normal and one electric connector on the "default" layer. It hands the page to frame._f1b0e_. Then it drives the ComponentPropertiesDialog opened by frame._f3e3_. Inside the Drive callback it finds the tab control "_f1645_", selects the page "_f16a3_", takes the single TriConStyleControl on it and picks rbBRE. It closes with ButtonOK.PerformClick, and afterwards it asserts that _f2184_ holds BRE. That proves the OK path writes the style back, but only that path.

The weakness is the opposite direction. A dialog that wrote the picked style into the junction as soon as the button changed would pass this test just as well as one that waits for OK. The assertion on _f2184_ after OK cannot tell the two apart. The test also never picks twice. So it does not show that choosing a second style in the same dialog leaves exactly one button checked and moves picker.style along with it.

I want a second fact in the same class that covers that ground. It runs the program the same way, puts the same junction on a page and opens the same dialog. In the callback it picks rbWES and then rbBRE, and records picker.style after each pick. It also records whether rbWES is still checked after the second pick. Then it closes the dialog with dlg.Close() rather than with OK. After frame._f3e3_ returns, the junction's _f2184_ must still be Normal.

The order of the two picks matters. If the last pick were Normal, a junction holding Normal at the end would prove nothing, because OK would leave Normal there too. With BRE as the last pick, an implementation that wrote the style back on close regardless of the result would leave BRE in the junction, and the final assertion would catch it. WES goes first so that the test can see the second pick replace a style that is neither Normal nor BRE.

I only compare the first pick against values the file already names. The test asserts that it is not Normal and not BRE, and never relies on a WES enum member. The button name rbWES is already used in the existing test, so finding it by name is safe.

The locals follow the pattern the existing test uses. Each starts at the value opposite to what is asserted, so an assertion fails unless the callback really ran and overwrote it. firstPick starts at Normal and is asserted not to be Normal. lastPick starts at Undefined and is asserted to be BRE. wesAfterSecondPick starts true and is asserted false. If Drive never sees the dialog, Assert.Single(props) fails first anyway.

For closing I use Form.Close on the dialog from inside the callback. The existing test already closes the dialog from inside the callback through PerformClick, so closing there is known to work. Close on a modal form ends ShowDialog with a cancel result. I avoid looking up a cancel button by a name that nothing in the file uses yet, because a wrong name would make the test fail for the wrong reason.

Building the junction and finding the picker are now needed twice. Copying the five junction lines and the four tab-page lines into the new test would invite the two copies to drift. I move them into two private static helpers next to Button: NewJunction returns the configured SydaRo not yet on a page, and Picker selects the representation page and returns its TriConStyleControl. The page itself stays in each test, because it needs frame._f1311_ and I would rather not tie a helper to the type of the Run parameter.

The existing test calls these helpers and keeps every assertion it has. It still checks Normal before the pick, BRE after it, the Apply state, the bitmap, the three Enabled states after Setup with hasNorth false, and BRE in _f2184_ after OK. Only the lines that built the junction and located the picker become single calls. The comments above them are shortened so they remain true.

Here is an example under the present code. The dialog opens with Normal, BRE is picked and OK is pressed, and the only evidence about persistence is _f2184_ == BRE. Under the new case the dialog opens with Normal. After rbWES, picker.style is some value other than Normal and BRE. After rbBRE, picker.style is BRE and rbWES.Checked is false. After Close the junction still reports Normal. If the dialog wrote back on every pick, the last assertion would see BRE and fail. If the picker let both buttons stay checked, wesAfterSecondPick would be true and that assertion would fail.

One edge is that rbWES is picked while the junction still has its north branch. The existing test shows rbWES stays enabled even without north, so it is offered here as well, and setting Checked is what a click does on these buttons under Mono, as the existing comment notes. The header comment at the top of the file describes only the first test. I extend it to describe the second one, so the summary stays accurate for both facts in the class.

@@ -5,6 +5,9 @@
  * the picker and Apply button states into locals. It then sets hasNorth to false, calls Setup
  * again, and records which style buttons stay enabled. After OK closes the dialog, the test
  * asserts those locals and checks that the junction's _f2184_ holds BRE.
+ * A second test picks WES and then BRE in the same dialog and closes the dialog without OK. It
+ * checks that the last pick replaced the first in the picker while the junction's _f2184_ still
+ * holds Normal.
  */
 using System.Drawing;
 using System.Linq;
@@ -31,6 +34,32 @@
             return (RadioButton)parent.Controls.Find(name, true).Single();
         }
 
+        /// <summary>
+        /// A junction with a 4 x 4 extent at (20, 20), style Normal and a single electric
+        /// connector on its default layer, not yet added to a page.
+        /// </summary>
+        private static SydaRo NewJunction()
+        {
+            SydaRo junction = new SydaRo(FTObject.ObjectType._e14f_) { designation = "" };
+            junction.GraphProps.origin = new PointD(20, 20);
+            junction.GraphProps.extent = new _s20_(4, 4);
+            junction.GraphProps._f2184_ = TriConStyle.Normal;
+            junction.GraphProps._f345f_("default").AddConnector(new FTConnector(FTObject._c2e0_.Electric) { component = junction });
+            return junction;
+        }
+
+        /// <summary>
+        /// The tab control and the representation page are found by their names, _f1645_ and
+        /// _f16a3_, and the page is selected before its single picker is returned.
+        /// </summary>
+        private static TriConStyleControl Picker(ComponentPropertiesDialog dlg)
+        {
+            TabControl pages = (TabControl)dlg.Controls.Find("_f1645_", true)[0];
+            TabPage page = pages.TabPages.Cast<TabPage>().Single(p => p.Name == "_f16a3_");
+            pages.SelectedTab = page;
+            return page.Controls.OfType<TriConStyleControl>().Single();
+        }
+
         [Fact]
         public void BridgeStyleIsPickedAndJunctionsNeedTheirDirections()
         {
@@ -38,13 +67,8 @@
             {
                 // an electric junction on a page
                 FTCircuit circ = new FTCircuit(frame._f1311_) { description = "page 1" };
-                // The junction gets a 4 x 4 extent at (20, 20) and a single electric connector on
-                // its default layer, all before it is added to the page.
-                SydaRo junction = new SydaRo(FTObject.ObjectType._e14f_) { designation = "" };
-                junction.GraphProps.origin = new PointD(20, 20);
-                junction.GraphProps.extent = new _s20_(4, 4);
-                junction.GraphProps._f2184_ = TriConStyle.Normal;
-                junction.GraphProps._f345f_("default").AddConnector(new FTConnector(FTObject._c2e0_.Electric) { component = junction });
+                // The junction is fully set up before it is added to the page.
+                SydaRo junction = NewJunction();
                 circ.Components.Add(junction);
                 frame._f1b0e_(circ, 0, true);
                 Application.DoEvents();
@@ -59,12 +83,8 @@
                 // expected to hold the one dialog that was handled.
                 var props = Drive<ComponentPropertiesDialog>(dlg =>
                 {
-                    // The tab control and the representation page are found by their names,
-                    // _f1645_ and _f16a3_, and the page is selected before its picker is read.
-                    TabControl pages = (TabControl)dlg.Controls.Find("_f1645_", true)[0];
-                    TabPage page = pages.TabPages.Cast<TabPage>().Single(p => p.Name == "_f16a3_");
-                    pages.SelectedTab = page;
-                    TriConStyleControl picker = page.Controls.OfType<TriConStyleControl>().Single();
+                    // The representation page is selected before its picker is read.
+                    TriConStyleControl picker = Picker(dlg);
                     Assert.Equal(TriConStyle.Normal, picker.style);
                     Assert.True(Button(picker, "rbNormal").Checked);
 
@@ -103,5 +123,48 @@
                 Assert.Equal(TriConStyle.BRE, junction.GraphProps._f2184_);
             });
         }
+
+        [Fact]
+        public void SecondPickReplacesTheFirstAndClosingWithoutOkKeepsTheStyle()
+        {
+            Run(frame =>
+            {
+                FTCircuit circ = new FTCircuit(frame._f1311_) { description = "page 1" };
+                SydaRo junction = NewJunction();
+                circ.Components.Add(junction);
+                frame._f1b0e_(circ, 0, true);
+                Application.DoEvents();
+
+                // Each local starts opposite to what is asserted, so each assertion fails unless
+                // the callback really overwrote that local.
+                TriConStyle firstPick = TriConStyle.Normal, lastPick = TriConStyle.Undefined;
+                bool wesAfterSecondPick = true;
+                var props = Drive<ComponentPropertiesDialog>(dlg =>
+                {
+                    TriConStyleControl picker = Picker(dlg);
+                    Assert.Equal(TriConStyle.Normal, picker.style);
+
+                    Button(picker, "rbWES").Checked = true;
+                    firstPick = picker.style;
+                    // a second pick in the same dialog replaces the first
+                    Button(picker, "rbBRE").Checked = true;
+                    lastPick = picker.style;
+                    wesAfterSecondPick = Button(picker, "rbWES").Checked;
+                    Assert.False(Button(picker, "rbNormal").Checked);
+                    Assert.True(Button(picker, "rbBRE").Checked, "BRE checked");
+
+                    // closing without OK or Apply discards the picks
+                    dlg.Close();
+                });
+                frame._f3e3_(circ, junction);
+                Assert.Single(props);
+                Assert.NotEqual(TriConStyle.Normal, firstPick);
+                Assert.NotEqual(TriConStyle.BRE, firstPick);
+                Assert.Equal(TriConStyle.BRE, lastPick);
+                Assert.False(wesAfterSecondPick);
+                // BRE was the last pick, so only a discarded dialog leaves Normal here.
+                Assert.Equal(TriConStyle.Normal, junction.GraphProps._f2184_);
+            });
+        }
     }
 }
